The Shadow Strike tooltip tells only half the story. It names the eitr cost, but not that a strike uses its own stamina cost in place of the weapon's normal secondary cost. It also cannot say what pressing secondary attack would do right now: strike, fall back to the ordinary leap for lack of eitr, or be refused during a glide. Players should see both costs and the current outcome when they hover a strike weapon. The tooltip and the actual press must follow the same rules, so they can never disagree.

Today the secondary-attack decision sits inline in the Prefix of the StartAttack patch. It first checks eligibility: a secondary attack, strikes enabled, the local player, and a strike weapon. Then a Glide check refuses the press. Then an eitr check lets it fall through to the weapon's ordinary secondary attack. Only after that come the busy checks and arming. When a strike is armed, the Prefix swaps the weapon's secondary m_attackStamina for Plugin.StrikeStaminaCost, and the Finalizer restores it.

The tooltip Postfix inserts one fixed sentence after the description. It says the strike needs Plugin.StrikeEitrCost eitr and that without enough magic the player simply leaps. It never mentions stamina, although the press really charges StrikeStaminaCost instead of the weapon's own secondary cost. It also says nothing about the player's current state. A player holding a dagger with too little eitr gets no sign that the next press will be the plain leap. A player in the middle of a glide gets no sign that the press will be refused.

The cause is structural, not just missing wording. The rules that decide the outcome of a press exist only inside StartAttackPatch.Prefix. Any tooltip text describing the outcome would have to copy those conditions, and a copy drifts the first time someone changes the order of the Glide and eitr checks. So I want the decision stated once and used by both the press and the tooltip.

I considered a boolean helper such as "can strike now", but the press has four distinct outcomes. It can be left to vanilla, refused because of Glide, fall back for lack of eitr, or go ahead as a strike. The tooltip needs to tell the middle two apart, and the Prefix treats them differently: one sets __result false and skips the original, the other returns true. A small enum with those four values fits better. A static classifier taking the humanoid and the weapon returns one of them. I keep secondaryAttack out of the classifier because the tooltip has no press to ask about. The Prefix checks that flag itself before classifying.

The classifier keeps the original order of conditions. Enabled, local player and strike weapon come first, then Glide.Active, then ShadowStrike.HasEitrForStrike. That preserves today's behaviour exactly. A strike weapon during a glide is refused even when eitr is short, because the Glide check comes before the eitr check, as it does now. I add one guard the Prefix never needed: a null humanoid returns Vanilla. The tooltip passes Player.m_localPlayer, which can be null, and in that case the original comparison against the local player would pass and the (Player) cast would hand null to HasEitrForStrike. For the Prefix, __instance is never null, so that guard changes nothing there.

In the Prefix, the eligibility block, the Glide block and the eitr block become a switch over the classification. Vanilla returns true, BlockedByGlide sets __result false and returns false, and FallBack returns true. Strike leaves the switch and continues to the unchanged busy checks, TryArm and the stamina swap. Every case section ends in a return, so C# accepts the switch without fall-through. Strike needs no case of its own. The weapon is still fetched with GetCurrentWeapon before anything else, as it is now. The only reordering is that the secondaryAttack test now stands alone ahead of the other conditions. It was already the first operand of the original short-circuit chain, so nothing is evaluated differently. The existing comments about Glide refusal and the eitr fallback move into their case sections, and the "as the tooltip promises" remark stays true.

The tooltip section is built with a StringBuilder, which needs System.Text. The first sentence stays word for word, so players keep the text they already know. A second line gives the stamina figures: StrikeStaminaCost per strike, and the weapon's m_shared.m_secondaryAttack.m_attackStamina for comparison. Reading that field from the tooltip is safe. The Prefix already dereferences m_secondaryAttack for every strike weapon without a null check, and the swapped value only exists during a StartAttack call, never while a tooltip is being built. I append the config values through StringBuilder.Append, so the text does not depend on the exact numeric type of those entries.

A third line, prefixed "Right now:", describes the local player's outcome. Strike reads as enough eitr for a Shadow Strike. FallBack says the press will be the ordinary leap. BlockedByGlide says the strike is unavailable until the glide ends. By the time this runs, the Postfix has already returned for disabled strikes and for items that are not strike weapons. So a Vanilla result can only mean there is no local player, and then the line is simply left off. The status describes the hovered item, not necessarily the equipped one. That is still accurate, because eitr and Glide belong to the player, and the classifier checks IsStrikeWeapon on the item passed in.

Suppose a strike weapon's secondary attack costs 15 stamina, StrikeStaminaCost is 8 and StrikeEitrCost is 20, and the player has 5 eitr. Today the tooltip gains only "Shadow Strike (secondary attack): needs 20 eitr. Without enough magic, you will simply use your physical strength to leap." With the new lines it also shows "Stamina: 8 per strike, instead of the leap's 15." and "Right now: not enough eitr, so the press will be the ordinary leap." For that player the press itself behaves as before: FallBack returns true and vanilla runs the normal secondary attack at 15 stamina.

Now suppose the same player has plenty of eitr and Glide is active. Today the Prefix refuses the press with __result false, and the tooltip says nothing. After the change the press is refused the same way through the BlockedByGlide case, and the tooltip reads "Right now: unavailable until the glide ends." The tooltip is rebuilt whenever it is hovered again, so it follows the player's eitr and the glide as they change.

Placement and the appending guard stay as they are. The section is inserted right after the description and only on the main tooltip. It is still skipped when the tooltip does not start with the description, rather than being placed wrongly. The three comments that speak of "the line" now speak of the section, since it now runs to several lines. Nothing else in the file depends on the old local variable.

Tests should pin down four things. First, that the classifier returns each of the four outcomes under the matching conditions. Second, that Glide outranks missing eitr. Third, that a null humanoid yields Vanilla. Fourth, that the Prefix still returns true for primary attacks whatever the classification would say. On the tooltip side, a test should check that the first sentence is unchanged, that both stamina figures appear, and that the status line is missing when there is no local player.

@@ -1,8 +1,51 @@
 using System;
+using System.Text;
 using HarmonyLib;
 
 namespace EnhancedVanillaWeapons
 {
+    /// <summary>What a secondary-attack press turns into; decided in one place so the press and the
+    /// tooltip never disagree.</summary>
+    internal enum StrikePress
+    {
+        /// <summary>Strikes are off, this is not the local player, or the weapon cannot strike.</summary>
+        Vanilla,
+        /// <summary>Glide is running; the press is refused.</summary>
+        BlockedByGlide,
+        /// <summary>Too little eitr; the press is the weapon's ordinary secondary attack.</summary>
+        FallBack,
+        /// <summary>The press becomes a Shadow Strike, provided the character is free to attack.</summary>
+        Strike,
+    }
+
+    internal static class StrikeRules
+    {
+        /// <summary>
+        /// Classifies a secondary press with <paramref name="weapon"/>. The order matters: Glide is
+        /// checked before eitr, so a glide refuses the press even when eitr is short.
+        /// </summary>
+        internal static StrikePress Classify(Humanoid humanoid, ItemDrop.ItemData weapon)
+        {
+            if (humanoid == null || !Plugin.StrikeEnabled.Value || humanoid != Player.m_localPlayer
+                || !ShadowStrike.IsStrikeWeapon(weapon))
+            {
+                return StrikePress.Vanilla;
+            }
+
+            if (Glide.Active)
+            {
+                return StrikePress.BlockedByGlide;
+            }
+
+            if (!ShadowStrike.HasEitrForStrike((Player)humanoid))
+            {
+                return StrikePress.FallBack;
+            }
+
+            return StrikePress.Strike;
+        }
+    }
+
     /// <summary>Fires once per secondary-attack press (separate from block, which is held down over many frames).</summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     internal static class StartAttackPatch
@@ -15,24 +58,25 @@
             // A null state tells the Postfix that no strike was armed for this call.
             __state = null;
             ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
-            if (!secondaryAttack || !Plugin.StrikeEnabled.Value || __instance != Player.m_localPlayer
-                || !ShadowStrike.IsStrikeWeapon(weapon))
-            {
-                return true; // not a Shadow-Strike-eligible attack; vanilla path
-            }
-
-            // While Glide is active, secondary attacks are refused outright for strike weapons.
-            if (Glide.Active)
-            {
-                __result = false;
-                return false;
-            }
-
-            // Without enough eitr the press becomes the weapon's ordinary secondary attack, as the
-            // tooltip promises.
-            if (!ShadowStrike.HasEitrForStrike((Player)__instance))
-            {
-                return true; // fall through to normal secondary attack
+            if (!secondaryAttack)
+            {
+                return true; // primary attacks always take the vanilla path
+            }
+
+            // The same rules drive the tooltip's "Right now" line, so the press and the tooltip
+            // cannot drift apart.
+            switch (StrikeRules.Classify(__instance, weapon))
+            {
+                case StrikePress.Vanilla:
+                    return true; // not a Shadow-Strike-eligible attack; vanilla path
+                case StrikePress.BlockedByGlide:
+                    // While Glide is active, secondary attacks are refused outright for strike weapons.
+                    __result = false;
+                    return false;
+                case StrikePress.FallBack:
+                    // Without enough eitr the press becomes the weapon's ordinary secondary attack,
+                    // as the tooltip promises.
+                    return true; // fall through to normal secondary attack
             }
 
             if (__instance.InAttack() || __instance.InDodge() || !__instance.CanMove() || __instance.IsKnockedBack()
@@ -84,14 +128,15 @@
         }
     }
 
-    /// <summary>Append the Shadow Strike mechanic to weapon tooltips.</summary>
+    /// <summary>Append the Shadow Strike mechanic, its costs and what a press would do right now to
+    /// weapon tooltips.</summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
     internal static class TooltipPatch
     {
         private static void Postfix(ItemDrop.ItemData item, bool appending, ref string __result)
         {
-            // Appended tooltips are skipped so the line is added only once, on the main item
+            // Appended tooltips are skipped so the section is added only once, on the main item
             // tooltip.
             if (appending || !Plugin.StrikeEnabled.Value || !ShadowStrike.IsStrikeWeapon(item))
             {
@@ -100,16 +145,57 @@
 
             string description = item.m_shared.m_description;
             // The insert position relies on the tooltip starting with the description; if another
-            // change altered that prefix, the line is left out instead of being placed wrongly.
+            // change altered that prefix, the section is left out instead of being placed wrongly.
             if (!__result.StartsWith(description, StringComparison.Ordinal))
             {
                 return;
             }
 
-            string line = $"\n\n<color=orange>Shadow Strike</color> (secondary attack): needs {Plugin.StrikeEitrCost.Value} eitr. "
-                          + "Without enough magic, you will simply use your physical strength to leap.";
-            // The line goes right after the description, ahead of the stats block.
-            __result = __result.Insert(description.Length, line);
+            // The section goes right after the description, ahead of the stats block.
+            __result = __result.Insert(description.Length, BuildSection(item));
+        }
+
+        /// <summary>Both costs, what happens without eitr, and what a press would do right now.</summary>
+        private static string BuildSection(ItemDrop.ItemData item)
+        {
+            StringBuilder section = new StringBuilder();
+            section.Append("\n\n<color=orange>Shadow Strike</color> (secondary attack): needs ")
+                .Append(Plugin.StrikeEitrCost.Value)
+                .Append(" eitr. Without enough magic, you will simply use your physical strength to leap.");
+
+            // StartAttack charges the strike's own stamina cost in place of the secondary attack's.
+            section.Append("\nStamina: <color=orange>")
+                .Append(Plugin.StrikeStaminaCost.Value)
+                .Append("</color> per strike, instead of the leap's ")
+                .Append(item.m_shared.m_secondaryAttack.m_attackStamina)
+                .Append('.');
+
+            string status = DescribeStatus(StrikeRules.Classify(Player.m_localPlayer, item));
+            if (status != null)
+            {
+                section.Append("\nRight now: ").Append(status);
+            }
+
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// The press outcome for the local player, or null when there is no local player to ask
+        /// about (the only way a strike weapon classifies as vanilla here).
+        /// </summary>
+        private static string DescribeStatus(StrikePress press)
+        {
+            switch (press)
+            {
+                case StrikePress.Strike:
+                    return "enough eitr for a Shadow Strike.";
+                case StrikePress.FallBack:
+                    return "not enough eitr, so the press will be the ordinary leap.";
+                case StrikePress.BlockedByGlide:
+                    return "unavailable until the glide ends.";
+                default:
+                    return null;
+            }
         }
     }
 
